The hearing tests leave several scheduling and copying rules unchecked. A maximum load of one is only tried across Monday and Tuesday, so nothing shows that a full week rolls over the weekend. Only one attendee is ever copied from a hearing type. Detail types are tested only for being left out, never for being let in. Deleting hearings is tested only by deleting all of them. The delete-cascade test would also pass if the child rows had never been written. I want cases that pin these behaviours down against stored data.

The suite builds each fixture through private helpers. NewHearingType creates a weekday schedule starting on Monday 7 January 2030, a hearing type, exactly one attendee named Chair with the title Mayor, and one detail type called Objections. It then hands back a copy of the type read back by key. Every scheduling test runs on that fixture, so no test ever schedules from a hearing type with more than one attendee. ScheduleHearingFromType proves that one attendee is copied, using Assert.Single. It does not prove that the copy walks the whole collection rather than stopping at the first entry.

To cover more attendees, I extend NewHearingType with a trailing params array of extra attendee names. A params parameter at the end keeps every existing three-argument call compiling and behaving as it does now, because an empty array adds nothing. Each extra name goes through the existing NewAttendee helper, which already gives the title name plus " title". Each extra attendee is then tied to the type and added, just as the chair is. These rows are written before the type is reloaded at the end of the helper, so the copy that callers schedule from already knows about them. I prefer this to a second helper that adds attendees afterwards. That approach would leave callers holding a type loaded before the extra rows existed.

With that in place, a new test schedules from a type with Clerk and Planner as well as Chair. It expects the stored hearing's attendee names, sorted, to be Chair, Clerk, Planner. It also checks that titles travel with names. MoveAndDeleteHearings already shows that FindAttendee matches on name and title together. So an attendee named Clerk with title "Clerk title" should be found on the stored hearing, and the same name with title Mayor should not. Only Chair carries Mayor.

Comparing collections by hand is clumsy, so I add two small helpers next to AttendeeNames. One returns the sorted attendee names of a stored hearing. The other returns the sorted descriptions of its detail types. They cast through IPlanHearingAttendee and IHearingDetail in the same way the existing single-item assertions do. The existing code passes HearingAttendees and Details to Assert.Single, so they are plain enumerables, and Cast works on them. Sorting keeps the assertions independent of load order, for the same reason AttendeeNames sorts.

The maximum-load test shows the second hearing moving from Monday to Tuesday, and shows that a completed hearing frees Monday again. It never reaches the end of the week. The schedule's DaysOfWeek is "NYYYYYN". Since Monday is bookable, the first flag is probably Sunday and the last Saturday, so the weekend is closed. A new test schedules six hearings on a type with a load of one. It expects the dates Monday 7, Tuesday 8, Wednesday 9, Thursday 10 and Friday 11 January. The sixth should land on Monday 14 January, which is Monday.AddDays(7), rather than Saturday 12.

Today the sixth hearing's date is simply never asserted, so a schedule that ignored the closing flags would go unnoticed. With the new case, a hearing placed on the Saturday fails the equality with Monday.AddDays(7). The same test then asks IsHearingMaxLoadOkay about each of the five weekdays and expects false. It passes the date as the assertion message so a failure names the day. It also asks about Tuesday 15 January, Monday.AddDays(8), and expects true. That shows the check does not report every date as full once some are.

The detail-type test HearingDetails_OnlyEffectiveTypesTheFormulaAllows adds an expired type and a type with a formula that always answers false. It then expects only Objections to be copied. Both extra detail types are added after NewHearingType has returned its reloaded copy. If the copy were made from a detail collection cached at reload time, neither would be seen at all. The test would then pass for the wrong reason.

The opposite case is missing. I add a type whose ExpireDate is thirty days ahead and a type whose formula answers true. Both are added the same way, after the type is returned. The expected stored descriptions are Allowed, Later, Objections. This shows that later-added detail types do reach the hearing, which probably means details are read when the hearing is populated. That gives the existing exclusion test its meaning. It also pins the boundary from the other side: an expiry still ahead and a formula that agrees must not shut a detail type out. The formula gets its own name, AddDetail, alongside the existing NoDetail.

MoveAndDeleteHearings passes both real keys plus 999 to DeleteMultipleHearings, then checks that the application has no hearings. A bulk delete that ignored its list and removed everything on the application would pass that test. A new case schedules two hearings and lists only the first. It expects Reload(app).Hearings to hold a single hearing. The second hearing, read back by key, should still be on Monday with its Chair attendee and its Objections detail. That last part matters because child rows are where a careless delete would overreach.

DeleteHearingTakesItsAttendeesDetailsAndLogs builds a count query for each table. Each ends in "> 1" and must return zero. Those counts prove absence only. If scheduling had failed to write the attendee or detail rows, or the log add had stored nothing, the counts would be zero before the delete and the test would still pass. I read the hearing back by key before deleting and assert that it holds exactly one attendee, one detail and one log.

RefusedHearing_KeepsItsLogsOnce shows a stored hearing carrying exactly the one log that was added to it, so Add writes no automatic log. That makes Assert.Single the right expectation for HearingLogs. I do not assert anything about detail logs before the delete. Nothing in these tests creates one on purpose, and I do not want to guess whether scheduling writes one.

None of this loosens an existing check. The old assertions stay as they are, and the helper signature change is source-compatible. The class summary at the top already describes the areas the new cases fall into, though its "a hearing type with one attendee" will no longer hold for every test. The new comments describe only what each new case asserts.

One edge worth noting is that each new test creates its own application type, hearing type and application, like the rest of the class. The tests therefore share no rows beyond the employee record made in the constructor. The full-week case relies on the schedule starting on Monday and on no other hearings occupying those days, and per-test fixtures guarantee both.

@@ -45,8 +45,11 @@
 			return app;
 		}
 
-		/// <summary>A hearing type on a weekday schedule from Monday, with one attendee and one detail type.</summary>
-		private PlanHearingType NewHearingType(IApplicationType appType, string code, int maximumLoad)
+		/// <summary>
+		/// A hearing type on a weekday schedule from Monday, with the Chair attendee, any further
+		/// attendees named, and one detail type.
+		/// </summary>
+		private PlanHearingType NewHearingType(IApplicationType appType, string code, int maximumLoad, params string[] moreAttendees)
 		{
 			// Seven day flags starting from Monday; ScheduleHearingFromType expects the first
 			// hearing on Monday itself, so the schedule's starting day is bookable.
@@ -70,6 +73,14 @@
 			chair.Name = "Chair";
 			chair.Title = "Mayor";
 			Ok(chair.Add());
+			// Further attendees take the titles NewAttendee gives them and are stored before the
+			// type is read back, so the returned copy already holds them.
+			foreach (string name in moreAttendees)
+			{
+				PlanHearingTypeAttendee extra = NewAttendee(name);
+				extra.HearingType = type;
+				Ok(extra.Add());
+			}
 			HearingDetailType detail = New<HearingDetailType>("Welririx.CDR.Planning.HearingDetailType");
 			detail.HearingType = type;
 			detail.ApplicationType = appType;
@@ -127,6 +138,19 @@
 			stored.HearingType = hearingTypeKey;
 			stored.Load();
 			return stored.Cast<IPlanHearingTypeAttendee>().Select(a => a.Name).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>Names of the attendees on a hearing, sorted like AttendeeNames.</summary>
+		private string[] HearingAttendeeNames(PlanHearing hearing)
+		{
+			return hearing.HearingAttendees.Cast<IPlanHearingAttendee>().Select(a => a.Name).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>Descriptions of the detail types behind a hearing's details, sorted.</summary>
+		private string[] DetailDescriptions(PlanHearing hearing)
+		{
+			return hearing.Details.Cast<IHearingDetail>()
+				.Select(d => ((HearingDetailType)d.HearingDetailType).Description).OrderBy(n => n).ToArray();
 		}
 
 		/// <summary>
@@ -162,6 +186,28 @@
 			Assert.Equal("Chair", attendee.Name);
 			IHearingDetail detail = (IHearingDetail)Assert.Single(stored.Details);
 			Assert.Equal("Objections", ((HearingDetailType)detail.HearingDetailType).Description);
+		}
+
+		[Fact]
+		public void ScheduleHearingFromType_CopiesEveryAttendee()
+		{
+			IApplicationType appType = NewType("SUB");
+			PlanHearingType type = NewHearingType(appType, "PUB", 0, "Clerk", "Planner");
+			PlanningApplication app = NewApp(appType, "P-1");
+
+			PlanHearing hearing = Schedule(app, type);
+
+			PlanHearing stored = Stored(hearing.PlanHearingKey);
+			Assert.Equal(new[] { "Chair", "Clerk", "Planner" }, HearingAttendeeNames(stored));
+			// Titles are copied along with names, so FindAttendee matches the clerk only with the
+			// clerk's own title.
+			PlanHearingAttendeeCollection attendees = (PlanHearingAttendeeCollection)stored.HearingAttendees;
+			PlanHearingAttendee clerk = New<PlanHearingAttendee>("Welririx.CDR.Planning.PlanHearingAttendee");
+			clerk.Name = "Clerk";
+			clerk.Title = "Clerk title";
+			Assert.True(attendees.FindAttendee(clerk));
+			clerk.Title = "Mayor";
+			Assert.False(attendees.FindAttendee(clerk));
 		}
 
 		[Fact]
@@ -195,6 +241,34 @@
 		}
 
 		[Fact]
+		public void MaximumLoad_FullWeekSkipsTheWeekend()
+		{
+			IApplicationType appType = NewType("SUB");
+			PlanHearingType type = NewHearingType(appType, "PUB", 1);
+			PlanningApplication app = NewApp(appType, "P-1");
+
+			// With one hearing a day, five hearings fill Monday to Friday; the schedule leaves
+			// Saturday and Sunday unbookable, so the sixth lands on the following Monday.
+			DateTime[] expected = { Monday, Monday.AddDays(1), Monday.AddDays(2), Monday.AddDays(3), Monday.AddDays(4), Monday.AddDays(7) };
+			PlanHearing last = null;
+			foreach (DateTime day in expected)
+			{
+				last = Schedule(app, type);
+				Assert.Equal(day, Stored(last.PlanHearingKey).ScheduleDateTime);
+			}
+
+			// Every weekday of the first week is full, while the Tuesday after is still free.
+			bool ok;
+			for (int i = 0; i < 5; i++)
+			{
+				Ok(last.IsHearingMaxLoadOkay(type, Monday.AddDays(i), out ok));
+				Assert.False(ok, Monday.AddDays(i).ToString());
+			}
+			Ok(last.IsHearingMaxLoadOkay(type, Monday.AddDays(8), out ok));
+			Assert.True(ok);
+		}
+
+		[Fact]
 		public void HearingDetails_OnlyEffectiveTypesTheFormulaAllows()
 		{
 			IApplicationType appType = NewType("SUB");
@@ -223,6 +297,34 @@
 		}
 
 		[Fact]
+		public void HearingDetails_FutureExpiryAndAllowingFormulaAreCopied()
+		{
+			IApplicationType appType = NewType("SUB");
+			PlanHearingType type = NewHearingType(appType, "PUB", 0);
+			HearingDetailType later = New<HearingDetailType>("Welririx.CDR.Planning.HearingDetailType");
+			later.HearingType = type;
+			later.Description = "Later";
+			// An expiry date still ahead leaves the detail type effective.
+			later.ExpireDate = DateTime.Now.AddDays(30);
+			Ok(later.Add());
+			// The formula always answers true, so the detail type it is attached to is copied like
+			// one with no formula.
+			IEventHandler formula = Formula(args => true, "AddDetail");
+			HearingDetailType allowed = New<HearingDetailType>("Welririx.CDR.Planning.HearingDetailType");
+			allowed.HearingType = type;
+			allowed.Description = "Allowed";
+			allowed.AddOnConditionFormula = formula;
+			Ok(allowed.Add());
+			PlanningApplication app = NewApp(appType, "P-1");
+
+			PlanHearing hearing = Schedule(app, type);
+
+			// Both detail types were added after the type was returned, and both still reach the
+			// hearing next to Objections.
+			Assert.Equal(new[] { "Allowed", "Later", "Objections" }, DetailDescriptions(Stored(hearing.PlanHearingKey)));
+		}
+
+		[Fact]
 		public void RefusedHearing_KeepsItsLogsOnce()
 		{
 			IApplicationType appType = NewType("SUB");
@@ -355,6 +457,24 @@
 		}
 
 		[Fact]
+		public void DeleteMultipleHearings_LeavesUnlistedHearingsWhole()
+		{
+			IApplicationType appType = NewType("SUB");
+			PlanHearingType type = NewHearingType(appType, "PUB", 0);
+			PlanningApplication app = NewApp(appType, "P-1");
+			PlanHearing first = Schedule(app, type);
+			PlanHearing second = Schedule(app, type);
+
+			// Only the listed key is deleted; the second hearing keeps its date, attendee and detail.
+			Ok(first.DeleteMultipleHearings(new System.Collections.ArrayList { first.PlanHearingKey }));
+			Assert.Single(Reload(app).Hearings);
+			PlanHearing kept = Stored(second.PlanHearingKey);
+			Assert.Equal(Monday, kept.ScheduleDateTime);
+			Assert.Equal(new[] { "Chair" }, HearingAttendeeNames(kept));
+			Assert.Equal(new[] { "Objections" }, DetailDescriptions(kept));
+		}
+
+		[Fact]
 		public void DeleteHearingTakesItsAttendeesDetailsAndLogs()
 		{
 			IApplicationType appType = NewType("SUB");
@@ -366,6 +486,12 @@
 			log.PlanHearing = hearing;
 			log.LogType = moved;
 			Ok(log.Add());
+			// The hearing holds an attendee, a detail and a log before the delete, so the zero
+			// counts below show rows being removed rather than rows that were never written.
+			PlanHearing before = Stored(hearing.PlanHearingKey);
+			Assert.Single(before.HearingAttendees);
+			Assert.Single(before.Details);
+			Assert.Single(before.HearingLogs);
 
 			// Deleting the hearing is expected to take its attendee, detail, detail log and log
 			// rows with it.
